The server port settings crash the tool when they are not plain numbers. A `port=`, `regport=` or `portrange=` argument such as `port=15x0` ends the process with an unhandled exception instead of the usual error line. The downloaded per-server settings are worse: a short field, a non-numeric value or a range without a colon crashes the same way. Out-of-range or inverted values from the download are also accepted without any check. Bad input from either source should be reported the way the tool already reports a wrong port. A broken download should fall back to the current values instead of aborting or building wrong rules.

Today each of the three argument forms goes straight through Convert.ToInt32 on the text after the prefix. The range check against 1500 and 3000 runs only after that. Convert.ToInt32 throws FormatException for anything that is not a whole number, including an empty value such as a bare `port=`. It throws OverflowException for a huge one. Nothing in Main catches either. So `port=15x0` never reaches the message "[ОШИБКА] Неверный port! Значение должно быть от 1500 до 3000!". The process ends with a .NET stack trace, and the user is never asked to press Enter. The same holds for either end of `portrange=`.

The downloaded settings are read the same way, and their failures are wider. The block takes ss[0].Substring(5), ss[1].Substring(8) and ss[2].Substring(10) by length alone. It converts them with Convert.ToInt32 and indexes range2[1] without checking how many pieces the split produced. A field shorter than its prefix throws ArgumentOutOfRangeException. A non-numeric value throws FormatException. A range written with a dash throws FormatException, since the whole value lands in range2[0]. The surrounding try only catches WebException, so every one of these crashes the program. The branch for a wrong field count already prints "Неверная конфигурация, используются значения по умолчанию", but it cannot help once the count is three and a field is malformed.

The downloaded values also skip the checks that arguments go through. The 1500–3000 bounds and the end-above-start rule apply only to arguments. Take a server file reading port=1540;regport=1541;portrange=1591:1560. Today it sets StartPort to 1591 and EndPort to 1560. The later checks pass, because 1540 and 1541 are not between 1591 and 1560. The create routines then loop from StartPort to EndPort, which yields nothing. The rules get built for only the two main ports and the worker range is silently dropped. A value like port=80 from the file would also be accepted, although the same value as an argument is refused.

I want one small helper that reads a port from text and says yes or no. It uses int.TryParse and then the existing 1500–3000 inclusive bounds. int.TryParse with no style argument accepts the same text as Convert.ToInt32: same culture, same leading and trailing whitespace, same sign handling. So every value that works today still parses to the same number. A trailing line break at the end of the downloaded text, which lands on the range's end value, is still accepted as whitespace.

For the arguments, each branch calls the helper into a local and prints the existing error text when it returns false. Only then does it assign Port, RegPort or StartPort and EndPort. The messages stay word for word. A non-numeric value now simply counts as another kind of wrong value. The portrange branch keeps its separate messages for the start and the end, and keeps its own check that the end is strictly greater than the start. The flags port, regport and range are still set only after a value passes.

For the download, I do not want a half-applied configuration. The block keeps the field-count branch unchanged. In the other branch it works on four locals that start from the current Port, RegPort, StartPort and EndPort. It fills only the ones still missing from arguments, which matches today's `if (!port)` pattern, and tracks one validity flag. Each field is guarded against being shorter than its prefix before Substring. Taking Substring at exactly the string length is fine, since it returns an empty string, which the parse then rejects. The range field must split into exactly two pieces, both must pass the helper, and the end must be above the start. Only if everything needed is valid are the four locals copied back. Otherwise the existing "Неверная конфигурация" message is printed and the current values stay. That gives the same outcome as the wrong-field-count case, so users see one familiar message for any unreadable server file.

I considered widening the catch to catch Exception around the whole download. That would stop the crashes, but it would also hide real faults behind the "configuration not found" text. It would not catch the inverted or out-of-range values at all, because those throw nothing. I also considered checking the textual prefixes ("port=", "regport=", "portrange="). But the current code deliberately drops them by length. Requiring them would reject server files that work today, for example ones with different letter case, so I leave the offsets as they are.

Fields that arguments already supplied are still ignored in the download, as now. A garbage ss[0] does not invalidate the file when `port=` was given on the command line. That seems right: the user's value wins, and the unused field has no effect on the rules. The later checks that Port differs from RegPort and that neither lies inside the range still run on the final values, whatever their source. So a valid-but-conflicting server file is still reported by those lines.

Two comments become false or incomplete. The one before the download says only a WebException is caught and that it leaves the defaults in place. That is still true, but malformed content no longer escapes, and the comment should say so. The one before the field-count test says only a wrong count keeps the current values. It should now also cover invalid fields and say that nothing is applied unless every needed field is valid. The portrange comment that mentions both ends within 1500–3000 and a strictly greater end stays accurate.

Examples make the difference concrete. With the argument `regport=abc`, today Convert.ToInt32("abc") throws and the tool dies. With the helper it prints "[ОШИБКА] Неверный regport! Значение должно быть от 1500 до 3000!" and returns. With no port arguments and a downloaded "port=1540;regport=1541;portrange=1560-1591", today range2 has one element and converting it throws. Now the range field fails the two-piece test, the message is printed, and Port, RegPort, StartPort and EndPort stay at 1540, 1541, 1560 and 1591. A well-formed "port=1540;regport=1541;portrange=1560:1591" gives exactly the same values as before.

A test should pin down these cases for the arguments: empty, non-numeric and overflowing values give the existing error and no exception. 1500 and 3000 are accepted, 1499 and 3001 are refused. For the downloaded text: fields shorter than their prefix, a missing colon, a non-numeric end, an out-of-range value and an inverted range all leave the current values untouched. A mixed case also matters: `port=` given as an argument plus a file whose first field is garbage must still apply the file's regport and range.

@@ -135,6 +135,18 @@
         }
 
         /// <summary>
+        /// Reads one server port from argument or downloaded text. Returns false when the text is
+        /// not a whole number or lies outside 1500–3000 inclusive, so bad input can be reported
+        /// instead of ending the process with an exception.
+        /// </summary>
+        static bool TryParsePort(string text, out int result)
+        {
+            if (!int.TryParse(text, out result))
+                return false;
+            return (result >= 1500) && (result <= 3000);
+        }
+
+        /// <summary>
         /// Imports the PFX into the machine store through certutil -importpfx and waits for it to
         /// finish. The exit code is not read. A missing file only prints a message, and Main goes
         /// on to the hosts and rule steps.
@@ -361,23 +373,25 @@
                 // 1500–3000 inclusive.
                 if (s.StartsWith("port=", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    Port = Convert.ToInt32(s.Substring(5));
-                    if ((Port < 1500) || (Port > 3000))
+                    int value;
+                    if (!TryParsePort(s.Substring(5), out value))
                     {
                         O("[ОШИБКА] Неверный port! Значение должно быть от 1500 до 3000!");
                         return;
                     }
+                    Port = value;
                     port = true;
                 }
                 else if (s.StartsWith("regport=", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    RegPort = Convert.ToInt32(s.Substring(8));
-                    if ((RegPort < 1500) || (RegPort > 3000))
+                    int value;
+                    if (!TryParsePort(s.Substring(8), out value))
                     {
                         O("[ОШИБКА] Неверный regport! Значение должно быть от 1500 до 3000!");
                         return;
                     }
 
+                    RegPort = value;
                     regport = true;
                 }
                 else if (s.StartsWith("portrange=", StringComparison.CurrentCultureIgnoreCase))
@@ -391,25 +405,26 @@
                         O("[ОШИБКА] Неверный диапазон portrange!");
                         return;
                     }
-                    StartPort = Convert.ToInt32(ss[0]);
-                    EndPort = Convert.ToInt32(ss[1]);
-                    if ((StartPort < 1500) || (StartPort > 3000))
+                    int start, end;
+                    if (!TryParsePort(ss[0], out start))
                     {
                         O("[ОШИБКА] Неверный начальный порт в portrange! Значение должно быть от 1500 до 3000!");
                         return;
                     }
-                    if ((EndPort < 1500) || (EndPort > 3000))
+                    if (!TryParsePort(ss[1], out end))
                     {
                         O("[ОШИБКА] Неверный конечный порт в portrange! Значение должно быть от 1500 до 3000!");
                         return;
                     }
 
-                    if (EndPort <= StartPort)
+                    if (end <= start)
                     {
                         O("[ОШИБКА] Конечный порт в portrange должен быть больше начального!");
                         return;
                     }
 
+                    StartPort = start;
+                    EndPort = end;
                     range = true;
                 }
             }
@@ -417,7 +432,8 @@
             // The download runs only if at least one setting is still missing. The text must hold
             // three ';'-separated fields such as port=1540;regport=1541;portrange=1560:1591.
             // Substring offsets 5, 8 and 10 drop those prefixes by length alone. Only a
-            // WebException is caught, and it leaves the defaults in place.
+            // WebException is caught, and it leaves the defaults in place. Content that cannot be
+            // read as valid ports is reported like a wrong field count instead of throwing.
             if (!(port && regport && range))
             {
                 WebClient webClient = new WebClient();
@@ -427,22 +443,35 @@
                     string cfg = webClient.DownloadString(url + Server + ".txt");
                     O("Получена конфигурация с сервера");
                     string[] ss = cfg.Split(';');
-                    // A field count other than three keeps the current values, whether defaults or
-                    // from arguments.
+                    // A field count other than three, or any needed field that is not a port
+                    // within 1500–3000 (or a range whose end is not above its start), keeps the
+                    // current values, whether defaults or from arguments. Nothing is applied
+                    // unless every needed field is valid.
                     if (ss.Length != 3)
                         O("Неверная конфигурация, используются значения по умолчанию");
                     else
                     {
+                        int cfgPort = Port, cfgRegPort = RegPort, cfgStart = StartPort, cfgEnd = EndPort;
+                        bool valid = true;
                         if (!port)
-                            Port = Convert.ToInt32(ss[0].Substring(5));
+                            valid &= (ss[0].Length >= 5) && TryParsePort(ss[0].Substring(5), out cfgPort);
                         if (!regport)
-                            RegPort = Convert.ToInt32(ss[1].Substring(8));
+                            valid &= (ss[1].Length >= 8) && TryParsePort(ss[1].Substring(8), out cfgRegPort);
                         if (!range)
                         {
-                            string[] range2 = ss[2].Substring(10).Split(':');
-                            StartPort = Convert.ToInt32(range2[0]);
-                            EndPort = Convert.ToInt32(range2[1]);
+                            string[] range2 = (ss[2].Length >= 10) ? ss[2].Substring(10).Split(':') : new string[0];
+                            valid &= (range2.Length == 2) && TryParsePort(range2[0], out cfgStart) && TryParsePort(range2[1], out cfgEnd) && (cfgEnd > cfgStart);
                         }
+
+                        if (valid)
+                        {
+                            Port = cfgPort;
+                            RegPort = cfgRegPort;
+                            StartPort = cfgStart;
+                            EndPort = cfgEnd;
+                        }
+                        else
+                            O("Неверная конфигурация, используются значения по умолчанию");
                     }
 
                 }
